The report title only ever shows the fixed caption. When the grid is collapsed by double-clicking the title, nothing visible says how many records the query found. The title should also show the server's total record count after each query, and show the plain caption again when a query returns no rows.

Today FillData converts the response into a DataView. When the view has rows and a response exists, it sets dgvSaleTrusteeshipInfoReport.TotalCount from resp.Result.RecordCount and appends the totals row. The count is only visible in the pager and in the "共N条" cell of the totals row, and both sit inside the grid. Double-clicking lbTrusteeship hides the grid and shrinks the control to the label's height, so a collapsed report gives no hint of how much data it holds. lbTrusteeship.Text never changes from its designed caption.

I want the count to appear in the label itself, in the same "共{0}条" wording the totals row already uses. The count must be RecordCount, not dv.Count, because dv holds only the current page. I remember the designed caption in a private field the first time FillData runs and build the title from it on every fill. That way repeated queries never stack counts onto an already decorated title. Hard-coding the caption a second time would duplicate the designer string and drift if it changes. Capturing it lazily avoids touching the constructor.

The title text is chosen inside the same condition that sets TotalCount. Any case that leaves the pager untouched therefore also leaves the count out of the title. That covers a null or mistyped response, an empty list, and a conversion that failed before its first row. In those cases the plain caption is written back, so a stale count from an earlier query does not survive an empty result. The label text is set before SetControlStyle runs, so the existing sizing still runs after it. No caller-visible signature changes. DataQuery still calls FillData with the response object as before.

For example, if a response has RecordCount 12 and a first page of 10 rows, the title currently stays "托管申请记录(直供系统)". After the change it reads "托管申请记录(直供系统)(共12条)". If a following query returns an empty list, the title goes back to "托管申请记录(直供系统)". A test should pin exactly these two transitions, plus the case where two non-empty queries in a row show only the latest count.

@@ -43,6 +43,11 @@
         /// SetLabelVisible shows or hides it.
         /// </summary>
         private Label lbTrusteeship;
+        /// <summary>
+        /// Title text as designed, captured on the first FillData so the record count can be
+        /// appended to it and removed again for an empty result.
+        /// </summary>
+        private string trusteeshipTitle;
 
         #region 构造函数
         /// <summary>
@@ -106,14 +111,24 @@
             {
                 this.Visible = true;
                 DataView dv = new DataView(this.dataSet.Tables[0]);
-                // The totals row and TotalCount are only set when at least one row was converted.
+                // The title carries the server's record count so it stays visible when the grid
+                // is collapsed; a result without rows shows the plain designed title.
+                if (this.trusteeshipTitle == null)
+                {
+                    this.trusteeshipTitle = this.lbTrusteeship.Text;
+                }
+                string titleText = this.trusteeshipTitle;
+                // The totals row, TotalCount and the title count are only set when at least one
+                // row was converted.
                 if (dv != null && dv.Count > 0 && resp != null)
                 {
                     // The pager's total is the server's RecordCount, not dv.Count, which holds
                     // only the rows of the current page.
                     dgvSaleTrusteeshipInfoReport.TotalCount = resp.Result.RecordCount;
                     this.AddTotalRow(dv, "CommodityID", resp.Result);
+                    titleText = string.Format("{0}(共{1}条)", this.trusteeshipTitle, resp.Result.RecordCount);
                 }
+                this.lbTrusteeship.Text = titleText;
 
                 // The grid is bound after the totals row is appended, so that row appears as its
                 // last row.
